Tapping a button that shows a popup, such as the favourite star or the sound toggle, starts a new floating text on every tap. Rapid taps stack several identical labels on the same spot, and they overlap for the whole animation. They also pull items out of the pool and make it grow. A repeat of the exact text on the same anchor within a short window should be ignored. Different text on the same anchor, such as "Sound On" followed by "Sound Off", must still appear. The window should be adjustable, and a value of zero or less should turn the suppression off.

Today `ShowInternal` has no memory of earlier calls. Each call to `FloatingText.Show` goes to `GetOrCreateItem`, which takes an item from `_pool` or instantiates a new one from `_prefab`. That item then gets the text, the anchor, `_duration` and `_floatDistance`. Nothing checks whether the same anchor is already showing the same words. A star button that calls `Show("已收藏", ...)` on every press therefore produces one popup per press, all starting from the same anchor. With `_duration` at 1.2 seconds, five presses in a second leave five copies drifting over each other. Once the eight pre-built items are in use, every further press instantiates a new object, and that object stays in the pool for good.

The fix belongs in this class because it is the single place every popup passes through. Each caller could debounce its own button, but the same guard would then have to be written in the star handlers of both the word cards and the sentence slots, and again in the level selection screen. The overlay host already owns the decision to show something, so it should also own the decision to skip a duplicate.

I want to suppress only true repeats, meaning the same text on the same anchor. The sound button shows "Sound On" and then "Sound Off" on the same rect as the player toggles it. Keying on the anchor alone would hide the second state change, and that would be wrong because the popup is the feedback for the toggle. So I keep, per anchor, the last text shown and the time it was shown. A call is skipped only when the anchor matches, the text is equal, and less than the cooldown has passed. If the sequence is A, then B, then A on one anchor, all three appear, because only the last text is remembered. That is acceptable, since the user actually changed something each time.

For the key I use `anchor.GetInstanceID()` rather than the `RectTransform` reference. An int key keeps the dictionary free of references to UI objects that may be destroyed on scene changes. The host lives under `DontDestroyOnLoad` and outlives every scene, so holding component references would keep stale Unity objects in a long-lived dictionary. The value is a small private struct with the text and the time. I call its time field `ShownAt` so it cannot be confused with `UnityEngine.Time` inside the class.

For time I use `Time.unscaledTime`. Popups are UI feedback and may well be shown while the game is paused with a zero time scale. Scaled time would freeze there and suppress every repeat for as long as the pause lasts. I have not checked whether the item's own tween uses unscaled time, but the cooldown should not depend on that.

When a call is suppressed, the stored time is left as it is. Holding the button down or tapping steadily therefore still gives a popup about once per window instead of silencing it forever. With a window of 0.5 seconds and taps at 0.0, 0.2 and 0.6 seconds, the current code shows three popups. The new code shows the first, skips the one at 0.2 (0.2 minus 0.0 is below 0.5), and shows the one at 0.6 (0.6 minus 0.0 is 0.6, not below 0.5). The sound toggle pressed at 0.0 and 0.2 gives "Sound On" and then "Sound Off" under both the current and the new code, because the texts differ.

The window is a serialized field, `_repeatCooldown`, next to `_duration` and `_floatDistance`, in the same style as the other tuning values. The default is 0.5 seconds, comfortably shorter than the 1.2 second animation. A value of zero or less switches the check off and brings back today's behaviour exactly. When the host is created on first use by the static `Show`, it has no inspector values, so the default is what applies in that path.

An anchor can be null, because the star callers pass `_starButton.transform as RectTransform`. In that case there is nothing to key on, so the check returns false and the call proceeds as it does now. I am not adding any new handling of a null anchor. Whatever `FloatingTextItem.Show` does with it today stays the same.

The dictionary would grow by one entry for every distinct anchor that ever showed a popup, and instance ids of destroyed buttons would pile up across scenes. To bound it, I prune before inserting whenever the count has reached 32. Pruning removes every entry older than the cooldown, since those entries can no longer suppress anything. The ids to remove go into a reusable list first, because a `Dictionary` cannot be changed while it is being enumerated, and reusing the list avoids an allocation on each prune. If all 32 entries are still fresh, nothing is removed and the dictionary grows a little. Its size is then limited by how many anchors popped up within the last window, which is tiny in practice.

The class header comment describes what `Show` does, so it has to mention that repeats are skipped, or it would no longer be true. I also add a short note on the full `Show` overload, because callers may otherwise be surprised that some calls do nothing. The two-argument overload forwards to that one, so it inherits the same behaviour. No signatures change, and every existing call still compiles. The only difference a caller can notice is that a duplicate call within the window produces no item.

A test should pin down several cases. Two `Show` calls with identical text on one anchor in the same frame should leave one active `FloatingTextItem` under the host. Two calls with different text on the same anchor should leave two. Two identical calls on different anchors should also leave two. Setting the cooldown to zero should give two items for the identical case again. The existing game test finds the host by the name "FloatingText" and counts its `FloatingTextItem` children. It probably counts after a single show, but it still has to be checked that it does not rely on showing the same text twice in a row.

Pool behaviour stays as it is. Suppressed calls simply never reach `GetOrCreateItem`, so they neither dequeue nor instantiate, and `ReturnToPool` is untouched.

@@ -3,7 +3,8 @@
  * static Show methods create the host object on first use; its Awake registers it as the single
  * instance and builds the canvas, a template if none is assigned, and _poolSize inactive copies.
  * Each Show takes a pooled item or makes a new one and hands it the text, anchor and timing, and
- * the item calls ReturnToPool when its animation ends.
+ * the item calls ReturnToPool when its animation ends. A Show that repeats the text last shown on
+ * the same anchor within _repeatCooldown seconds is skipped, so rapid taps do not stack popups.
  */
 using TMPro;
 using UnityEngine;
@@ -18,11 +19,19 @@
     private static FloatingText _instance;
     private Canvas _canvas;
 
+    // Last text shown on one anchor and the unscaled time when it was shown.
+    private struct RecentShow
+    {
+        public string Text;
+        public float ShownAt;
+    }
+
     public static void Show(string text, RectTransform anchor)
     {
         Show(text, anchor, Color.yellow, 28f);
     }
 
+    // Does nothing when the same text was shown on the same anchor less than _repeatCooldown ago.
     public static void Show(string text, RectTransform anchor, Color color, float fontSize)
     {
         if (_instance == null)
@@ -38,8 +47,15 @@
     [SerializeField] private int _poolSize = 8;
     [SerializeField] private float _duration = 1.2f;
     [SerializeField] private float _floatDistance = 60f;
+    // Seconds during which the same text on the same anchor is not shown again; 0 or less turns it off.
+    [SerializeField] private float _repeatCooldown = 0.5f;
 
     private Queue<FloatingTextItem> _pool = new Queue<FloatingTextItem>();
+
+    // 按锚点 InstanceID 记录最近一次显示的文字和时间
+    private const int RecentPruneThreshold = 32;
+    private Dictionary<int, RecentShow> _recent = new Dictionary<int, RecentShow>();
+    private readonly List<int> _expired = new List<int>();
 
     private void Awake()
     {
@@ -91,8 +107,35 @@
 
     private void ShowInternal(string text, RectTransform anchor, Color color, float fontSize)
     {
+        if (IsRepeat(text, anchor))
+        {
+            return;
+        }
         var item = GetOrCreateItem();
         item.Show(text, anchor, _duration, _floatDistance, color, fontSize);
+    }
+
+    // 同一锚点短时间内重复显示相同文字时跳过，避免连点时弹字叠在一起
+    private bool IsRepeat(string text, RectTransform anchor)
+    {
+        if (_repeatCooldown <= 0f || anchor == null)
+        {
+            return false;
+        }
+        float now = Time.unscaledTime;
+        int id = anchor.GetInstanceID();
+        RecentShow last;
+        if (_recent.TryGetValue(id, out last) && last.Text == text && now - last.ShownAt < _repeatCooldown)
+        {
+            // The stored time is kept, so steady tapping still shows one popup per window.
+            return true;
+        }
+        if (_recent.Count >= RecentPruneThreshold)
+        {
+            PruneRecent(now);
+        }
+        _recent[id] = new RecentShow { Text = text, ShownAt = now };
+        return false;
     }
 
     private FloatingTextItem GetOrCreateItem()
@@ -111,4 +154,21 @@
         item.gameObject.SetActive(false);
         _pool.Enqueue(item);
     }
+
+    // 清理已过冷却的记录，避免已销毁锚点的 id 一直累积
+    private void PruneRecent(float now)
+    {
+        _expired.Clear();
+        foreach (var pair in _recent)
+        {
+            if (now - pair.Value.ShownAt >= _repeatCooldown)
+            {
+                _expired.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < _expired.Count; i++)
+        {
+            _recent.Remove(_expired[i]);
+        }
+    }
 }
